The default answer-frame seeds repeat the same rules by hand. The `seed/` prefix is typed out again inside each of the five seed ids. The rule that the first frame with a given id wins is written twice when induced frames and seeds are merged. Looking up a seed tests the prefix and then compares ids anyway, and choosing a seed for a question type repeats one long comparison seven times. Please state each rule once, so that a later change cannot leave copies disagreeing. Ids, ordering, results and null handling must stay exactly as they are.

The weakness here is repetition rather than wrong behaviour. `IdPrefix` is declared as `seed/`, and right under it five constants spell the same characters again: `seed/define`, `seed/howto`, `seed/compare`, `seed/plan` and `seed/thin`. The comment above them promises that every seed id begins with `IdPrefix`, but nothing holds that promise except careful typing. If someone changed the prefix and missed one literal, `IsSeedId` would quietly stop recognising that seed.

The smallest cure is to build each id from the prefix, as in `IdPrefix + "define"`. Joining two constants in C# is itself a constant expression, so `DefineId` and the others remain `const` and keep the values they have today. Any code that needs a compile-time constant, such as a case label or an attribute argument, still compiles. Switching to static read-only fields would have shared the prefix too, but it would have broken that kind of use for no gain.

`MergeWithInduced` carries the second repetition. It keeps a result list and a set of seen ids, walks the induced frames while skipping nulls and ids already seen, then walks `All` with the same seen-set test and the same append. Both loops express one idea: take the frames in order and keep the first for each id. The only real differences are that the induced sequence may be null and may contain null entries.

I can therefore treat the two sources as one sequence: induced frames, or an empty sequence when there are none, followed by `All`. Dropping nulls and then calling `DistinctBy` on the id with `StringComparer.Ordinal` gives the same rule in a single pass. `DistinctBy` yields the first element for each key and keeps the source order, which is exactly what the pair of loops does. The null filter has to come before it, because the key selector reads `frame.Id`.

Take an induced sequence holding a frame with id `x`, a null, a second frame with id `x`, and an induced frame with id `seed/define`. Under the present lines the first `x` goes in, the null and the second `x` are skipped, the induced `seed/define` goes in, and the second loop then appends every seed except the one whose id is already taken. Under the new lines the joined sequence goes through the null filter and the distinct step and comes out as the same frames in the same order, with the induced `seed/define` still standing in place of the built-in one.

I end that chain with `ToList` deliberately. Without it the caller would hold a lazy query that walks the induced source again on every read and could reflect later changes to it. The present code returns a filled list, and the declared return type is `IReadOnlyList<AFrameType>`, so the merge should stay eager and produce a fresh list on each call. The frame inducer merges both its full and its promoted types through this method, so two independent snapshots matter there.

I also considered a local function that adds unseen frames from whichever sequence it is given, called once for the induced frames and once for `All`. That would remove the duplicated body too, but it would keep two mutable collections and a null check around the first call. The query reads closer to the rule itself, and the comment above it can cover order, nulls and duplicates in one sentence.

`Find` has a subtler kind of repetition. It returns null for a null or empty id, returns null again for an id without the prefix, and then scans `All` for an exact match. The early exits cannot alter the answer: every seed id starts with the prefix, so an id that is null, empty or differently prefixed matches no seed anyway. One `FirstOrDefault` over `All` comparing `seed.Id` with `id` covers all of those cases.

With values, `Find("seed/plan")` passes both guards today and the scan returns the seed carrying that id; the single search returns the same object. `Find("pack/plan")` stops at the prefix test today and gives null; afterwards it is compared with each seed, matches none and also gives null. A null argument behaves the same way, since string equality with a null operand is simply false and does not throw. The early exit spares a handful of short comparisons, which is too little to justify a second statement of the rule. Since `Find` no longer consults the prefix, the comment over the id constants should name only `IsSeedId` as relying on it.

In `ForBootstrapQType` every arm but the last captures a non-null `q` and calls `string.Equals` with `StringComparison.Ordinal`, seven times across four arms. The `==` operator on strings is already ordinal and accepts null, so both the capture and the long call are noise. For `CoarseQType.Name` the first arm still chooses `Define`, and for null every comparison is false and the last arm still gives `Thin`. I would like the even shorter constant patterns joined with `or`, but those compile only if the `CoarseQType` members are constants, which I would have to check first; guards with `==` work either way.

The query operators come from `System.Linq`. The project probably has implicit usings switched on, since collection types are used here without any import, but an explicit `using System.Linq;` costs one line and does not depend on that setting. `DistinctBy` needs .NET 6 or later, which the file-scoped namespace strongly suggests is already the target.

Tests should pin the behaviour that must not move. The five id values deserve literal assertions, because comparing them with `IdPrefix` plus a suffix would only echo the implementation. For the merge, I would check a null source, null entries, duplicate ids, and an induced frame that takes a seed id, looking at order as well as membership, and that changing the source afterwards leaves the returned list alone. For lookup and selection, a case difference such as `SEED/plan` should still find nothing, each of the seven question types should reach its present seed, and null or unknown types should reach `Thin`.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Brabevex.Engine.Reason.QaFrames;
 
 /// <summary>
@@ -12,14 +14,13 @@
     public const string IdPrefix = "seed/";
 
     /// <summary>
-    /// Every seed id begins with IdPrefix, which IsSeedId and Find rely on to recognize reserved
-    /// seeds.
+    /// Every seed id is built on IdPrefix, which IsSeedId relies on to recognize reserved seeds.
     /// </summary>
-    public const string DefineId = "seed/define";
-    public const string HowToId = "seed/howto";
-    public const string CompareId = "seed/compare";
-    public const string PlanId = "seed/plan";
-    public const string ThinId = "seed/thin";
+    public const string DefineId = IdPrefix + "define";
+    public const string HowToId = IdPrefix + "howto";
+    public const string CompareId = IdPrefix + "compare";
+    public const string PlanId = IdPrefix + "plan";
+    public const string ThinId = IdPrefix + "thin";
 
     /// <summary>True for reserved thin-seed ids (<c>seed/</c> prefix).</summary>
     public static bool IsSeedId(string? id) =>
@@ -97,33 +98,13 @@
     /// </summary>
     public static IReadOnlyList<AFrameType> MergeWithInduced(IEnumerable<AFrameType>? induced)
     {
-        // Induced frames come first and keep their order; null frames and later duplicate ids are
-        // skipped, first occurrence wins.
-        var result = new List<AFrameType>();
-        var seen = new HashSet<string>(StringComparer.Ordinal);
-        if (induced is not null)
-        {
-            foreach (AFrameType frame in induced)
-            {
-                if (frame is null || !seen.Add(frame.Id))
-                {
-                    continue;
-                }
-
-                result.Add(frame);
-            }
-        }
-
-        // Seeds are appended in All order only when no induced frame already used that id.
-        foreach (AFrameType seed in All)
-        {
-            if (seen.Add(seed.Id))
-            {
-                result.Add(seed);
-            }
-        }
-
-        return result;
+        // Induced frames come first and keep their order, then seeds in All order; null frames and
+        // later duplicate ids are skipped, first occurrence wins.
+        return (induced ?? Enumerable.Empty<AFrameType>())
+            .Concat(All)
+            .Where(frame => frame is not null)
+            .DistinctBy(frame => frame.Id, StringComparer.Ordinal)
+            .ToList();
     }
 
     /// <summary>
@@ -151,25 +132,8 @@
     }
 
     /// <summary>Resolve a seed by id, or null when not a reserved seed.</summary>
-    public static AFrameType? Find(string? id)
-    {
-        // Ids without the seed prefix return null without scanning, even if some other frame
-        // carries that id.
-        if (string.IsNullOrEmpty(id) || !IsSeedId(id))
-        {
-            return null;
-        }
-
-        foreach (AFrameType seed in All)
-        {
-            if (string.Equals(seed.Id, id, StringComparison.Ordinal))
-            {
-                return seed;
-            }
-        }
-
-        return null;
-    }
+    public static AFrameType? Find(string? id) =>
+        All.FirstOrDefault(seed => seed.Id == id);
 
     /// <summary>
     /// qType → seed frame for QA selection glue (C9.6), or <see cref="Thin"/> when no differentiated
@@ -178,13 +142,10 @@
     public static AFrameType ForBootstrapQType(string? qType) =>
         qType switch
         {
-            { } q when string.Equals(q, CoarseQType.Define, StringComparison.Ordinal)
-                    || string.Equals(q, CoarseQType.Name, StringComparison.Ordinal) => Define,
-            { } q when string.Equals(q, CoarseQType.HowTo, StringComparison.Ordinal) => HowTo,
-            { } q when string.Equals(q, CoarseQType.Compare, StringComparison.Ordinal)
-                    || string.Equals(q, CoarseQType.Multi, StringComparison.Ordinal) => Compare,
-            { } q when string.Equals(q, CoarseQType.Plan, StringComparison.Ordinal)
-                    || string.Equals(q, CoarseQType.Project, StringComparison.Ordinal) => Plan,
+            _ when qType == CoarseQType.Define || qType == CoarseQType.Name => Define,
+            _ when qType == CoarseQType.HowTo => HowTo,
+            _ when qType == CoarseQType.Compare || qType == CoarseQType.Multi => Compare,
+            _ when qType == CoarseQType.Plan || qType == CoarseQType.Project => Plan,
             _ => Thin,
         };
 
